An analytics service can only be chosen by its type, and that type must have a public parameterless constructor. An app whose service needs a key, settings or an already built object cannot register it. Let apps also say how the service is built, with the latest choice winning. A missing builder should be refused at registration, and one that yields nothing should fail clearly on first use. Choosing by type must work as before.

Today the only thing remembered about the chosen service is a `System.Type` in `_analyticsType`. `ChooseAnalytics<T>()` overwrites it, and `CreateAnalytics` hands it to `Activator.CreateInstance` with no arguments. The comment there states the limit outright: without a public parameterless constructor, it throws. Since the generic constraint only asks for `IAnalytics`, the compiler accepts a type that cannot be built, and the failure comes later, when the instance is created. A service that takes a key or a settings object therefore has to fetch them from some global place inside its own constructor.

I want a second `ChooseAnalytics` that takes a `Func` returning `IAnalytics`. Passing constructor arguments along to `Activator` would also be possible, but they would be unchecked objects matched at run time, and built at registration even if analytics is never read. Accepting a finished instance has the same eagerness. A delegate keeps creation lazy and lets the compiler check the constructor call.

For storage I prefer replacing the type field with a single factory field over keeping both side by side. With two fields, each registration method has to reset the other's, and forgetting that makes the order of calls matter in odd ways. With one field the last registration before creation simply wins. The default and the generic method both wrap the same `Activator` call in a lambda, so a type without a usable constructor still fails at creation and not at registration. The rest of the program reaches analytics through `CrossAnalytics.Current`, for `Report`, `TrackTime` and `SetEnabled`, and none of those calls needs to change.

Take a service whose only constructor takes a string. `ChooseAnalytics<T>()` with it gives a `MissingMethodException` when the instance is created, now and afterwards. With the new overload, `() => new KeyedAnalytics("abc")` yields an instance holding "abc". A null delegate gets an `ArgumentNullException` straight away, where the mistake is made. A delegate that returns null needs care too, because a lazy value would store that null for good. `CreateAnalytics` throws an `InvalidOperationException` instead, and since `PublicationOnly` does not cache exceptions, a later access runs the factory again.

The same mode means racing threads can each run the factory, with only one result kept, so the documentation on the overload should warn against side effects that must happen once. It should also say that registration has to come before `Current` is first read, as for the generic form. The class summary speaks of a concrete type held in a static field and needs rewording. Tests should pin down that the delegate does not run at registration, that its instance is what `Current` returns, that the later of two mixed registrations wins, and both null cases. As the state is static, each of those probably needs a fresh process or a reset through reflection.

@@ -3,12 +3,12 @@
 namespace Pelravel.MobileServices
 {
     /// <summary>
-    /// Entry point for the analytics service. The concrete type is chosen through a static field
-    /// and created once, on first access to Current.
+    /// Entry point for the analytics service. The implementation comes from a factory held in a
+    /// static field and is created once, on first access to Current.
     /// </summary>
     public class CrossAnalytics
     {
-        private static System.Type _analyticsType = typeof(Pelravel.MobileServices.Abstractions.McAnalytics);
+        private static Func<Pelravel.MobileServices.Abstractions.IAnalytics> _analyticsFactory = () => CreateFromType(typeof(Pelravel.MobileServices.Abstractions.McAnalytics));
 
         /// <summary>
         /// With PublicationOnly, racing threads may each build an instance, but all callers get the
@@ -27,13 +27,39 @@
         {
             // This only takes effect before Current is first read. After that the Lazy value is
             // already fixed.
-            _analyticsType = typeof(T);
+            _analyticsFactory = () => CreateFromType(typeof(T));
+        }
+
+        /// <summary>
+        /// Registers an analytics service that needs more than a parameterless constructor.
+        /// Like the generic form, this only takes effect before Current is first read.
+        /// </summary>
+        /// <param name="factory">Builds the service on first access to Current. Racing threads may
+        /// each run it, so it should have no side effects that must happen only once.</param>
+        public static void ChooseAnalytics(Func<Pelravel.MobileServices.Abstractions.IAnalytics> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _analyticsFactory = factory;
+        }
+
+        static Pelravel.MobileServices.Abstractions.IAnalytics CreateFromType(System.Type analyticsType)
+        {
+            // This needs a public parameterless constructor on the chosen type, or it throws.
+            return (Pelravel.MobileServices.Abstractions.IAnalytics)System.Activator.CreateInstance(analyticsType);
         }
 
         static Pelravel.MobileServices.Abstractions.IAnalytics CreateAnalytics()
         {
-            // This needs a public parameterless constructor on the chosen type, or it throws.
-            return (Pelravel.MobileServices.Abstractions.IAnalytics)System.Activator.CreateInstance(_analyticsType);
+            var analytics = _analyticsFactory();
+            if (analytics == null)
+            {
+                // A null would be stored for good, while an exception lets the next access try again.
+                throw new InvalidOperationException("The registered analytics factory returned null.");
+            }
+            return analytics;
         }
 
         /// <summary>
